A link can open the rest report for one student only. When its query string names more than one student, either as ID=12,15 or by repeating the ID key, the page treats the whole value as a single ID, so the profile and the report are asked for a record called "12,15".

Let such a link cover several students: both the approval preview and Save should include every ID once, in link order, and the profile should show the first. Links with one ID, or with none, must keep behaving as they do now.

When the query string has any key, Page_Load copies Request.QueryString["ID"] into OgrenciSeviyeID, hides OgrenciSelector and loads OgrenciProfil with that string. From then on the value is handled as exactly one ID. buildReport wraps it in a one-element list and adds that to Report.IDList, and printReport wraps it the same way before calling getIDListAsXML. Nothing between the link and the two report paths considers that the string might name more than one record.

ASP.NET already gives this case a definite form. Request.QueryString returns repeated keys joined with a comma, so ID=12&ID=15 and ID=12,15 both arrive as "12,15". Today that text goes whole to OgrenciProfil.load, and both lists hold the single element "12,15". That is unlikely to match any record. The selector mode, by contrast, passes a list of selected IDs through the same two calls, so the report side already accepts several students. Only the link route is limited to one.

I want the splitting in one place, because buildReport and printReport each create their own seviyeList and must agree. If only one of them understood commas, the document being approved and the document being printed would cover different students. A private method that turns OgrenciSeviyeID into a List<string> serves both, and Page_Load can take its first element for the profile. Each caller still passes a List<string>, exactly as it does now, so the calls to AddRange and getIDListAsXML keep the same argument type.

I considered splitting in Page_Load and keeping a list in view state instead. That would change what the OgrenciSeviyeID entry holds, and a page that is already open would post back the old form. Keeping the raw string and splitting on each read leaves the view state entry alone, and the cost is negligible for a handful of IDs. I also considered one method that covers the selector branch too, but it would have to commit to a declared type for SelectedIDList. The existing if/else on OgrenciSelector.Visible is clear enough, so I leave that choice where it is.

For "12,15" the new method returns "12" and "15". OgrenciProfil.load then receives "12", Report.IDList gains two entries, and the XML is built from two IDs. For "12,,15,12" it also returns "12" and "15": empty parts are dropped, and a repeated ID is kept only at its first position, so no student is requested twice because a link was assembled carelessly. The order otherwise follows the link.

The single-ID case must not move. For "12" the split yields one part, so the profile gets "12" and both lists hold "12", as before. I do not trim the parts, because trimming would alter a single value that is passed through untouched today. The joined form that ASP.NET produces has no spaces around its commas, so that form needs no trimming either.

The case without an ID needs more care. A link that carries only prePage still has a key, so it still leaves selector mode with nothing in ID. The OgrenciSeviyeID getter never returns null, so the present code loads the profile with an empty string and puts one empty string in each list. Splitting an empty string while removing empty entries gives no parts at all. Taking the first element would then throw, and the report would receive an empty list instead of a list with one empty entry. When no part remains, the method therefore returns the raw value as its only element, which gives the same calls as now. It also means the list always has a first element for Page_Load to use.

The profile is the one compromise. OgrenciProfil.load is given a single ID here, so with several students the page shows the first one while the report covers them all. Hiding the profile would leave the user with no student on the page, and a summary of the others would need new markup and texts. Showing the first is the smallest sensible behaviour, and the comments should say so plainly.

Several comments describe a single record and would become wrong: the header, the remark above the HasKeys check, and the summary of buildReport. They need to describe the new meaning. The property's own summary should also say that it holds the raw value, so that nobody later passes OgrenciSeviyeID on as though it were one ID.

Tests should pin down the list produced for "12", "12,15", "12,,15,12" and a missing ID, where the last gives one empty string. It is also worth checking that buildReport and printReport use the same IDs for one link. The existing test that invokes ActionBar_Click for Back is not affected, since neither that handler's name nor its argument changes. Whether the report lays out several students from a link as it does from the selector still has to be checked by opening one, though both routes feed the same list.

@@ -1,7 +1,8 @@
 /*
  * Builds OgrenciIstirahatRaporu reports in one of two modes. With any query-string key, the "ID"
- * value is kept in view state as OgrenciSeviyeID, the selector is hidden and OgrenciProfil shows
- * that record. Without one, IDs come from OgrenciSelector. Page_Load sets up the Edit, Save and
+ * value is kept in view state as OgrenciSeviyeID and the selector is hidden. That value may name
+ * several records, separated by commas: OgrenciProfil shows the first one and the report covers
+ * all of them. Without any key, IDs come from OgrenciSelector. Page_Load sets up the Edit, Save and
  * Back buttons and a client script on konuSayiBilgisiBCheckBox. That script records its state in
  * the hidden field __KonuSayiChecked, which the server reads on each request to enable or disable
  * the subject and number boxes. Save runs printReport, Edit opens the approval popup, and Back
@@ -27,6 +28,8 @@
 public partial class _SGL_Reports_OgrenciIstirahatRaporu_rpt : ReportMainPage
 {
     /// <summary>
+    /// The raw "ID" value of the query string, which may hold several IDs separated by commas; use
+    /// getOgrenciSeviyeIDList to get the single IDs.
     /// Backed by view state, so the value survives postbacks. The getter stores an empty string
     /// first, so it never returns null.
     /// </summary>
@@ -47,6 +50,32 @@
     }
 
     /// <summary>
+    /// Splits OgrenciSeviyeID into its IDs, in the order of the link. Empty parts are dropped and
+    /// a repeated ID is kept only once. The list always has at least one element.
+    /// </summary>
+    private List<string> getOgrenciSeviyeIDList()
+    {
+        List<string> seviyeList = new List<string>();
+        // ASP.NET joins repeated query-string keys with a comma, so "ID=1&ID=2" and "ID=1,2" both
+        // arrive here as "1,2".
+        string[] parcalar = this.OgrenciSeviyeID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string seviyeID in parcalar)
+        {
+            if (!seviyeList.Contains(seviyeID))
+            {
+                seviyeList.Add(seviyeID);
+            }
+        }
+
+        // Without any ID the raw value itself is passed on, normally an empty string.
+        if (seviyeList.Count == 0)
+        {
+            seviyeList.Add(this.OgrenciSeviyeID);
+        }
+        return seviyeList;
+    }
+
+    /// <summary>
     /// ButtonList[0] is the Edit (Rpt_Onay) button, since it is added first in Page_Load; this
     /// handler hides it and rbtr_checkchanged shows it again.
     /// </summary>
@@ -65,13 +94,14 @@
         string KonudaOgrenciText = ResourceManager.getResourceValue("Rpt_OgrenciBelgesi_KonudaOgrIsmiText");
         if (!Page.IsPostBack)
         {
-            // Any key in the query string turns on single-record mode, not only ID.
+            // Any key in the query string replaces the selector, not only ID. The profile shows one
+            // record, so with several IDs it shows the first.
             if (Request.QueryString.HasKeys())
             {
                 OgrenciSeviyeID = Request.QueryString["ID"];
                 OgrenciSelector.Visible = false;
                 OgrenciProfil.Visible = true;
-                OgrenciProfil.load(OgrenciSeviyeID);
+                OgrenciProfil.load(getOgrenciSeviyeIDList()[0]);
             }
             // The order of adding fixes the indices Edit 0, Save 1 and Back 2, which other code
             // here uses.
@@ -179,7 +209,7 @@
     /// Konu is set only when the subject/number checkbox is checked, but Sayi is always set. Tarih
     /// is the blank template when belgeTarihiBCheckBox is checked; otherwise it is the picker's
     /// short date, or empty if the picker has no date. IDs come from the selector or from the
-    /// single OgrenciSeviyeID, the same way printReport chooses them.
+    /// one or more IDs in OgrenciSeviyeID, the same way printReport chooses them.
     /// </summary>
     protected override BaseReport buildReport()
     {
@@ -212,9 +242,7 @@
         }
         else
         {
-            List<string> seviyeList = new List<string>();
-            seviyeList.Add(this.OgrenciSeviyeID);
-            Report.IDList.AddRange(seviyeList);
+            Report.IDList.AddRange(getOgrenciSeviyeIDList());
         }
 
         return Report;
@@ -289,9 +317,7 @@
         }
         else
         {
-            List<string> seviyeList = new List<string>();
-            seviyeList.Add(this.OgrenciSeviyeID);
-            ogrenciseviyexml = CyteTra.GNL.Business.XMLList.getIDListAsXML(seviyeList);
+            ogrenciseviyexml = CyteTra.GNL.Business.XMLList.getIDListAsXML(getOgrenciSeviyeIDList());
         }
 
         // Builds the school-year label from EgitimYili and the next year; a value of 100 becomes
